An invoice line's total net amount, total margin and margin percent are only ever whatever was last stored. Nothing ties them to the line's quantity, unit net price, discount or unit cost price. When a caller edits one of those inputs, the stored totals silently stop describing the line, and nothing can tell.

The line should be able to work out its totals from its own inputs and report whether its stored totals still match those inputs. Code that edits lines locally should not have to guess. The public totals and how loaded lines are populated must stay as they are.

Today the line keeps quantity and unitNetPrice as nullable decimals, and discountAsPercent and unitCostPrice as plain decimals. Its derived figures are totalNetAmount, totalMargin and marginAsPercent, and they are only ever written by SetTotalNetAmount, SetTotalMargin and SetMarginAsPercent. The field comment says so plainly: nothing in the class multiplies quantity by price. The total is whatever SetTotalNetAmount last stored, including null.

That is fine for a line that was just loaded, because the loading code copies the server's figures straight in. It is a gap once the line is edited. Quantity, UnitNetPrice and DiscountAsPercent all have public setters, and they write the field and nothing else. Afterwards TotalNetAmount, TotalMargin and MarginAsPercent still report the old figures, with no hint that they have drifted.

I want two things from the line itself. First, a way to compute what the totals would be from its current inputs. Second, a way to know whether the stored totals were taken before any of those inputs changed.

One obvious route is to make the setters recompute the totals on every assignment. I reject that. The loading code populates a line in a particular order. In one path it sets Quantity and UnitNetPrice and then calls SetTotalNetAmount. In the other it sets DiscountAsPercent before SetTotalMargin. A recomputing setter would race with those stores, and could overwrite a server-supplied figure with a local one that rounds differently. The public getters must keep returning exactly what they return today.

A second route is a dirty flag flipped by each setter. It has the same ordering problem in reverse. A freshly loaded line would look dirty, because its inputs were assigned through the very setters that raise the flag.

So I take a snapshot instead. Whenever a total is stored, the line records the quantity, unit net price, discount and unit cost price it had at that moment. Staleness is then a comparison of current inputs against that snapshot. The setters stay untouched.

The recording goes into a private helper called from SetTotalNetAmount, SetTotalMargin and SetMarginAsPercent. It also sets a flag saying totals are known at all. Unit cost price is not itself a total, so SetUnitCostPrice does not take a snapshot, but it is one of the compared inputs. In the first loading path SetUnitCostPrice comes before SetTotalNetAmount, so the snapshot picks up the loaded cost.

Two internal properties sit beside the read-only totals. HasTotals says whether any total has been stored. HasStaleTotals is true only when totals are known and one of the four inputs differs from its snapshot.

A line built with the parameterless constructor, as the util code does before calling SetInvoice, has no totals. It reports HasTotals false and HasStaleTotals false. I treat "no totals" and "stale totals" as separate states, because callers will probably handle them differently.

The comparison uses the lifted != on decimal?. Null against null counts as unchanged, and null against a value counts as changed, which is what I want. Decimal equality ignores scale, so 1.0 and 1.00 are not reported as a change.

For the estimates I add three internal methods. EstimateTotalNetAmount returns null when Quantity or UnitNetPrice is unset, since the existing field comment stresses that unset stays distinct from 0. Otherwise it multiplies the two to a gross and subtracts DiscountAsPercent percent of it. I do not round the result. The server's rounding rule is not something this class knows, and the estimate is explicitly not stored over TotalNetAmount.

EstimateTotalMargin takes the estimated net amount less Quantity times the unit cost price, and is null when the net amount is. It may read quantity.Value because a non-null estimate implies quantity has a value.

EstimateMarginAsPercent divides margin by net amount and multiplies by 100. When the net amount is exactly 0 it returns 0, so a zero-price or fully discounted line cannot throw a DivideByZeroException.

Finally, RecalculateTotals lets local editing code bring the stored figures back in line. It stores the net amount estimate, including null, into totalNetAmount. Because TotalMargin and MarginAsPercent are non-nullable, it stores the margin and percent estimates falling back to 0, then takes a fresh snapshot. After that HasStaleTotals is false again.

Worked example. Take Quantity 4, UnitNetPrice 25, DiscountAsPercent 10 and a unit cost price of 15, loaded with a stored TotalNetAmount of 90. Today, if a caller sets Quantity to 5, TotalNetAmount still reads 90 and nothing signals it. With the snapshot, HasStaleTotals becomes true. EstimateTotalNetAmount gives 125 less 12.5, which is 112.5, and EstimateTotalMargin gives 112.5 less 75, which is 37.5. After RecalculateTotals, TotalNetAmount reads 112.5 and MarginAsPercent reads 33.33…, and HasStaleTotals is false.

Second example: a new line with only Quantity 2 set. EstimateTotalNetAmount is null. RecalculateTotals leaves TotalNetAmount null and both margin figures 0, and HasTotals becomes true.

One edge needs checking against the loaders. If some load path assigns DiscountAsPercent after the last total is stored, the line would come out marked stale straight after loading. In the path that sets DiscountAsPercent, it happens before SetTotalMargin, so that path is probably fine, but the other path still has to be checked. A test should pin down several things:

- The 4/25/10/15 figures above.
- The null net amount when either input is unset.
- The zero-net-amount percent.
- That setting the same quantity again does not mark the line stale.
- That the public getters still return exactly what the Set methods stored.

The class header and two field comments need updating. The header should mention the estimates and staleness. The totalNetAmount comment should no longer claim that nothing multiplies quantity by price. The Quantity comment should say that unset inputs leave the estimate null. Nothing public changes. Equals, GetHashCode and the interface surface stay as they are, since every new member is internal or private.

@@ -2,8 +2,10 @@
  * Holds one invoice line: the owning invoice and line number, description, delivery date, unit,
  * product, quantity, unit net price, discount percentage, and department or distribution key. Unit
  * cost price, total net amount, total margin and margin percent are read-only to callers and are
- * filled by internal Set methods. Identity is a pair taken from the handle, Id and Number, and
- * both must match for two lines to be equal.
+ * filled by internal Set methods. The line can also work out estimates of those totals from its
+ * own quantity, unit net price, discount and unit cost price, and can tell whether the stored
+ * totals were taken before any of those inputs last changed. Identity is a pair taken from the
+ * handle, Id and Number, and both must match for two lines to be equal.
  */
 using System;
 
@@ -20,21 +22,32 @@
 		private IProduct product;
 		/// <summary>
 		/// Quantity and UnitNetPrice are nullable, so an unset value stays distinct from 0.
-		/// DiscountAsPercent is not nullable and reads 0 until set.
+		/// DiscountAsPercent is not nullable and reads 0 until set. An unset Quantity or UnitNetPrice
+		/// leaves the estimated net amount null rather than 0.
 		/// </summary>
 		private decimal? quantity;
 		private decimal? unitNetPrice;
 		private decimal discountAsPercent;
 		private decimal unitCostPrice;
 		/// <summary>
-		/// Nullable like Quantity. Nothing in this class multiplies quantity by price, so the total
-		/// is whatever SetTotalNetAmount last stored, including null.
+		/// Nullable like Quantity. The public property returns whatever SetTotalNetAmount or
+		/// RecalculateTotals last stored, including null. The estimate methods work a value out of
+		/// the line's inputs without storing it.
 		/// </summary>
 		private decimal? totalNetAmount;
 		private decimal totalMargin;
 		private decimal marginAsPercent;
 		private IDepartment department;
 		private IDistributionKey distributionKey;
+		/// <summary>
+		/// The inputs as they stood when a total was last stored. HasStaleTotals compares the current
+		/// inputs against these; totalsKnown stays false until some total has been stored.
+		/// </summary>
+		private bool totalsKnown;
+		private decimal? totalsQuantity;
+		private decimal? totalsUnitNetPrice;
+		private decimal totalsDiscountAsPercent;
+		private decimal totalsUnitCostPrice;
 
 		internal CurrentInvoiceLineData()
 		{
@@ -186,6 +199,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True once any of the totals has been stored through a Set method or RecalculateTotals.
+		/// </summary>
+		internal bool HasTotals
+		{
+			get
+			{
+				return this.totalsKnown;
+			}
+		}
+
+		/// <summary>
+		/// True when totals have been stored and Quantity, UnitNetPrice, DiscountAsPercent or the unit
+		/// cost price has changed since, so the stored totals no longer describe the line. A line
+		/// with no stored totals is not stale; check HasTotals for that case.
+		/// </summary>
+		internal bool HasStaleTotals
+		{
+			get
+			{
+				if(!this.totalsKnown)
+				{
+					return false;
+				}
+
+				return (this.quantity != this.totalsQuantity) ||
+					(this.unitNetPrice != this.totalsUnitNetPrice) ||
+					(this.discountAsPercent != this.totalsDiscountAsPercent) ||
+					(this.unitCostPrice != this.totalsUnitCostPrice);
+			}
+		}
+
 		public IDepartment Department
 		{
 			get
@@ -208,6 +253,59 @@
 			{
 				this.distributionKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Works out the net amount from the line's own inputs: Quantity times UnitNetPrice, less
+		/// DiscountAsPercent of that. Returns null when Quantity or UnitNetPrice is unset. The result
+		/// is not rounded and is not stored; TotalNetAmount keeps its stored value.
+		/// </summary>
+		internal decimal? EstimateTotalNetAmount()
+		{
+			if(!this.quantity.HasValue || !this.unitNetPrice.HasValue)
+			{
+				return null;
+			}
+
+			decimal gross = this.quantity.Value * this.unitNetPrice.Value;
+			return gross - (gross * this.discountAsPercent / 100m);
+		}
+
+		/// <summary>
+		/// Works out the margin as the estimated net amount less Quantity times the unit cost price.
+		/// Returns null when the net amount cannot be estimated.
+		/// </summary>
+		internal decimal? EstimateTotalMargin()
+		{
+			decimal? netAmount = this.EstimateTotalNetAmount();
+			if(!netAmount.HasValue)
+			{
+				return null;
+			}
+
+			return netAmount.Value - (this.quantity.Value * this.unitCostPrice);
+		}
+
+		/// <summary>
+		/// Works out the margin as a percentage of the estimated net amount. Returns null when the
+		/// net amount cannot be estimated, and 0 when the net amount is 0, so that no division by
+		/// zero takes place.
+		/// </summary>
+		internal decimal? EstimateMarginAsPercent()
+		{
+			decimal? netAmount = this.EstimateTotalNetAmount();
+			decimal? margin = this.EstimateTotalMargin();
+			if(!netAmount.HasValue || !margin.HasValue)
+			{
+				return null;
+			}
+
+			if(netAmount.Value == 0m)
+			{
+				return 0m;
+			}
+
+			return margin.Value / netAmount.Value * 100m;
 		}
 
 		/// <summary>
@@ -232,16 +330,44 @@
 		internal void SetTotalNetAmount(decimal? totalNetAmount)
 		{
 			this.totalNetAmount = totalNetAmount;
+			this.RememberTotalsInputs();
 		}
     
 		internal void SetTotalMargin(decimal totalMargin)
 		{
 			this.totalMargin = totalMargin;
+			this.RememberTotalsInputs();
 		}
     
 		internal void SetMarginAsPercent(decimal marginAsPercent)
 		{
 			this.marginAsPercent= marginAsPercent;
+			this.RememberTotalsInputs();
+		}
+
+		/// <summary>
+		/// Replaces the stored totals with the estimates worked out from the line's inputs, so that
+		/// TotalNetAmount, TotalMargin and MarginAsPercent describe the line as it stands now. When
+		/// Quantity or UnitNetPrice is unset, TotalNetAmount becomes null and the margin figures 0.
+		/// </summary>
+		internal void RecalculateTotals()
+		{
+			this.totalNetAmount = this.EstimateTotalNetAmount();
+			this.totalMargin = this.EstimateTotalMargin() ?? 0m;
+			this.marginAsPercent = this.EstimateMarginAsPercent() ?? 0m;
+			this.RememberTotalsInputs();
+		}
+
+		/// <summary>
+		/// Records the inputs the stored totals were based on, for HasStaleTotals to compare later.
+		/// </summary>
+		private void RememberTotalsInputs()
+		{
+			this.totalsKnown = true;
+			this.totalsQuantity = this.quantity;
+			this.totalsUnitNetPrice = this.unitNetPrice;
+			this.totalsDiscountAsPercent = this.discountAsPercent;
+			this.totalsUnitCostPrice = this.unitCostPrice;
 		}
 
 		/// <summary>
